The jump gesture is fixed in code: a swipe jumps only if its vertical part is more than three times its horizontal part, and downward swipes jump just like upward ones. Designers want to tune that ratio and stop downward swipes from jumping, without changing today's default feel.

In LeanTouch_OnFingerSwipe a swipe counts as vertical when Mathf.Abs(finger.SwipeDelta.y) is greater than Mathf.Abs(finger.SwipeDelta.x * 3). When that holds and isjumping is false, the player jumps. Only magnitudes are compared, so a sharp downward flick makes the character jump, and the comment above the check says so. The factor 3 is a literal. If a level needs looser or stricter jump detection, the only way to get it is to edit code.

I want two inspector-visible public fields next to the other settings. The first is verticalSwipeRatio, defaulting to 3f, and it replaces the literal. The second is jumpOnDownSwipe, defaulting to true. Inside the vertical branch, if jumpOnDownSwipe is false and SwipeDelta.y is negative, the handler returns. That return comes before the isjumping check, so it does not set lastSwipe to Up, play the jump clip or schedule the resets. Another option is to let a blocked downward swipe fall through to the horizontal handling. I reject that, because a mostly vertical gesture would then register as a left or right swipe with almost no x component, which the player would not expect. Public fields fit the existing pattern: the scene host already fills this component's public clips, curve and prefabs.

The defaults reproduce today's behaviour exactly, so the host setup, which assigns neither field, still gets the same result. Take a delta of (10, 40). Today 40 > 30, so it jumps, and with the defaults it still jumps. With verticalSwipeRatio set to 5 the test is 40 > 50, which fails, so the swipe goes to the horizontal path and, if canSwipe allows, becomes a Right swipe. A delta of (5, -40) jumps today. With jumpOnDownSwipe false the handler returns and nothing happens. Because of the Abs around the product, a negative ratio behaves like its positive value. The comment above the check has to be reworded so it names the field and the downward option.

A test should check that the defaults still jump on both (10, 40) and (5, -40), and that (20, 40) still goes to the horizontal path. It should also check that with jumpOnDownSwipe false a downward vertical swipe leaves lastSwipe unchanged and isjumping false.

@@ -63,6 +63,14 @@
     bool wasRunning;
     bool isjumping;
     bool canAttack;
+    /// <summary>
+    /// A swipe counts as vertical, and so as a jump, when |y| exceeds this many times |x|.
+    /// </summary>
+    public float verticalSwipeRatio = 3f;
+    /// <summary>
+    /// When false, a vertical swipe pointing down is ignored instead of making the character jump.
+    /// </summary>
+    public bool jumpOnDownSwipe = true;
 
     IMotionController playerMotionController;
 
@@ -293,11 +301,17 @@
         // or right below.
         float angle = Vector3.Dot(Vector3.right, finger.SwipeDelta);
 
-        // A swipe counts as vertical when |y| exceeds three times |x|. A delta of (10, 40) gives
-        // 40 > 30 and jumps, while (20, 40) gives 40 > 60, which is false, so it is treated as
-        // horizontal. Downward swipes also pass, since only magnitudes are compared.
-        if(Mathf.Abs(finger.SwipeDelta.y) > Mathf.Abs(finger.SwipeDelta.x * 3))
-        {
+        // A swipe counts as vertical when |y| exceeds verticalSwipeRatio times |x|. With the
+        // default of 3, a delta of (10, 40) gives 40 > 30 and jumps, while (20, 40) gives 40 > 60,
+        // which is false, so it is treated as horizontal. Downward swipes also pass, since only
+        // magnitudes are compared, unless jumpOnDownSwipe is false, in which case they are ignored.
+        if(Mathf.Abs(finger.SwipeDelta.y) > Mathf.Abs(finger.SwipeDelta.x * verticalSwipeRatio))
+        {
+            if (!jumpOnDownSwipe && finger.SwipeDelta.y < 0)
+            {
+                return;
+            }
+
             if (!isjumping)
             {
                 // isjumping blocks new jumps for 0.65 s, just over the character's roughly 0.63 s
